Filling the order instruction audit window does far more work per row than it needs to. For every audit row, Display_Audit finds the same grid columns by name several times, reads the same cell text repeatedly and parses the same order type code twice. The grid is also free to redo its layout while it is being bound and rewritten. An instruction with a long history pays for this on every row, on the UI thread. Please make the fill cheaper for long trails, with the displayed rows, order type texts and series column visibility staying as they are.

Display_Audit does its per-row work in two loops, and both repeat lookups whose answers cannot change between rows. The first copies the transaction time into a typed DateTime column. The second walks the bound sheet, swaps order type codes for text and looks for a particular transcode. The cost grows with the length of the trail, and all of it runs in the method that fills the window, so a long history directly delays the moment the user sees the grid.

The second loop is the heavier one. For the order type it evaluates fpWatchData_Sheet1.Columns[OrderType].Index three times per row: once for the null check, once to read the text and once to write the replacement. For the transcode it resolves Columns[transcode].Index twice when the cell is empty and three times when it is not. That makes five or six name lookups per row for two positions that are fixed for the whole loop. I don't know exactly how the spread control resolves a column name, but it is probably some search over the columns, and it has no reason to sit inside the loop.

The same lines also build more cell objects and fetch more text than needed. Each Cells[row, column] expression is a fresh access, and Text probably goes through the cell's formatting each time. On top of that, int.Parse(orderType) runs once for ContainsKey and again for the indexer whenever the code is known. Once a row has matched "-1318" the flag can only stay true, yet every later transcode cell is still read and compared.

Take three rows with order types "3", "3" and "9", where OITypes has an entry for 3 but none for 9, and transcodes "", "-1318" and "". Today the order type costs nine name lookups and the transcode two, three and two, so sixteen in all, with five integer parses. With the positions resolved before the loop there are two name lookups and three parses, and the transcode is read for the first two rows only. The outcome is identical: the first two cells show OITypes[3], the third goes blank, and the series column becomes visible.

For a trail of 1000 rows with empty transcodes, the present loop performs 5000 name lookups. The new one performs two. In that case the transcode cell is still read once per row, because without a match there is nothing to cut short, but it is one read instead of two. The point of the change is that the name lookups stop depending on the number of rows at all.

The copy loop has the same shape on a smaller scale. It indexes dtOIAuditData.Rows[j] twice and resolves two column names per row. Columns.Add already returns the new DataColumn, so I keep that, fetch the source column once and enumerate the rows directly. Assigning values to a row while enumerating the collection is safe, since only adding or removing rows disturbs the enumeration. The DataTable still converts each value on assignment, so the typed column receives the same values and the sort below it is unaffected.

The remaining cost is the grid reacting while it is bound, restyled by the "OI_DETAILS" layout and then rewritten cell by cell. I suspend layout on fpWatchData just before the data source is set and resume it with ResumeLayout(true) at the end, so any pending layout is done once. How much the spread control defers under that call needs measuring. The savings in the loops do not rely on it.

Suspending brings an obligation: the method catches everything, and int.Parse can throw halfway through the rows, so the resume has to sit in a finally block or the grid could stay frozen after a failure. I guard it with a flag set only after the suspension, because an earlier failure such as the query must not trigger an unmatched resume. The trade-off is that the deferred layout runs after the catch, so a fault raised by that layout itself would not be logged there. I consider this unlikely, and I prefer it to leaving the control suspended.

I considered reading codes and transcodes from the DataTable instead of the sheet, which would avoid the cell layer for reads. But the sheet follows the sorted DefaultView, so row numbers in the table need not match, and the raw values might not equal the displayed text that the comparison uses. Translating the codes before binding has a similar problem, since the order type column may well be numeric. Staying on the sheet cells keeps the semantics and still removes the waste.

A few odd details have to survive. When a cell's text is null, orderType keeps the value from the previous row, so I retain that variable and its null check instead of parsing the cell text directly. An empty or non-numeric code still makes int.Parse throw, which still ends in the log call. The separate null and empty tests on the transcode can go, because neither null nor an empty string equals "-1318". The column positions are resolved inside the row count check, so an empty result still touches neither column.

Nothing changes for callers. The method keeps its signature, and one caller I know of passes an id parsed from another sheet, an empty OMS id and a client id, which works as it does now. Taking the row count once is also safe, as the loop only overwrites order type text and the view is sorted on serial number and time, with no filter set here.

A test should fix the results, not the timing. I would use a trail with a known order type, an unknown one and a "-1318" transcode in a middle row, then check the translated text, the blank cell and that OIB_SERIES_ID is visible. A second trail without that transcode should leave the column's visibility as the layout settings put it. A third with an unparseable code should show that a later call on the same form still fills the grid, which confirms that layout is resumed after a failure.

@@ -149,6 +149,7 @@
             string orderType = string.Empty;
           
             bool IsPromoSeriesExist = false;
+            bool isLayoutSuspended = false;
 
             try
             {
@@ -171,53 +172,67 @@
                 this.dtOIAuditData = clsBALCommon.gobjclsFunction.CommonDatabaseQuery(query);
                 // A DateTime copy of the transaction time gives the view a typed column to sort
                 // on. The DataTable converts each copied value to that type when it is assigned.
-                dtOIAuditData.Columns.Add("transaction_time", System.Type.GetType("System.DateTime"));
-
-                for (int j = 0; j < dtOIAuditData.Rows.Count; j++)
-                {
-                    dtOIAuditData.Rows[j]["transaction_time"] = dtOIAuditData.Rows[j][transactionTime];
+                DataColumn typedTimeColumn = dtOIAuditData.Columns.Add("transaction_time", System.Type.GetType("System.DateTime"));
+                // Both columns are resolved once, so the copy does no name lookup per row.
+                DataColumn sourceTimeColumn = dtOIAuditData.Columns[transactionTime];
+
+                foreach (DataRow auditRow in dtOIAuditData.Rows)
+                {
+                    auditRow[typedTimeColumn] = auditRow[sourceTimeColumn];
                 }
                 // The view sorts by serial number first and time second, which can differ from the
                 // query order. For example, serial 2 at 10:05 and serial 1 at 10:06 come back with
                 // serial 2 first, but the grid shows serial 1 first.
                 dtOIAuditData.DefaultView.Sort = "OIB_SL_NO,transaction_time asc";
+
+                // Layout is held back while the grid is bound, restyled and rewritten row by row;
+                // the finally block below resumes it.
+                fpWatchData.SuspendLayout();
+                isLayoutSuspended = true;
+
                 fpWatchData_Sheet1.DataSource = dtOIAuditData.DefaultView;
 
                 // Reapplied after binding so the saved layout covers the columns bound from the
                 // view.
                 SettingsManager.LoadFarPointColumnSettting(fpWatchData_Sheet1, "OI_DETAILS");
 
-                if (fpWatchData_Sheet1.Rows.Count > 0)
-                {
+                int auditRowCount = fpWatchData_Sheet1.Rows.Count;
+                if (auditRowCount > 0)
+                {
+                    // Column positions stay fixed while the rows are walked, so each name is
+                    // looked up once here instead of on every cell access.
+                    int orderTypeIndex = fpWatchData_Sheet1.Columns[OrderType].Index;
+                    int transcodeIndex = fpWatchData_Sheet1.Columns[transcode].Index;
+
                     // Works on the bound sheet cells, so the text it replaces changes only what is
                     // displayed.
-                    for (int rowIndex = 0; rowIndex < fpWatchData_Sheet1.Rows.Count; rowIndex++)
+                    for (int rowIndex = 0; rowIndex < auditRowCount; rowIndex++)
                     {
-                        if (fpWatchData_Sheet1.Cells[rowIndex, fpWatchData_Sheet1.Columns[OrderType].Index].Text != null)
+                        FarPoint.Win.Spread.Cell orderTypeCell = fpWatchData_Sheet1.Cells[rowIndex, orderTypeIndex];
+                        string orderTypeText = orderTypeCell.Text;
+                        if (orderTypeText != null)
                         {
-                            orderType = fpWatchData_Sheet1.Cells[rowIndex, fpWatchData_Sheet1.Columns[OrderType].Index].Text;
+                            orderType = orderTypeText;
                         }
 
                         // The cell text is parsed as an int and used as a key into OITypes. For
                         // example, "3" displays OITypes[3] if that key exists; a code with no
                         // entry leaves the cell blank.
-                        if (RaldeVia.MiraVex.clsConstantsEnums.OITypes.ContainsKey(int.Parse(orderType)))
+                        int orderTypeCode = int.Parse(orderType);
+                        if (RaldeVia.MiraVex.clsConstantsEnums.OITypes.ContainsKey(orderTypeCode))
                         {
-                            fpWatchData_Sheet1.Cells[rowIndex, fpWatchData_Sheet1.Columns[OrderType].Index].Text = RaldeVia.MiraVex.clsConstantsEnums.OITypes[int.Parse(orderType)];
+                            orderTypeCell.Text = RaldeVia.MiraVex.clsConstantsEnums.OITypes[orderTypeCode];
                         }
                         else
                         {
-                            fpWatchData_Sheet1.Cells[rowIndex, fpWatchData_Sheet1.Columns[OrderType].Index].Text = string.Empty;
+                            orderTypeCell.Text = string.Empty;
                         }
 
-                        // Only non-empty transcode cells are compared. One matching row anywhere
-                        // in the result is enough to set the flag.
-                        if (fpWatchData_Sheet1.Cells[rowIndex, fpWatchData_Sheet1.Columns[transcode].Index].Text != null && fpWatchData_Sheet1.Cells[rowIndex, fpWatchData_Sheet1.Columns[transcode].Index].Text != string.Empty)
+                        // One matching row anywhere in the result is enough to set the flag, so
+                        // transcode cells after the first match are not read.
+                        if (!IsPromoSeriesExist && fpWatchData_Sheet1.Cells[rowIndex, transcodeIndex].Text == "-1318")
                         {
-                            if (fpWatchData_Sheet1.Cells[rowIndex, fpWatchData_Sheet1.Columns[transcode].Index].Text == "-1318")
-                            {
-                                IsPromoSeriesExist = true;
-                            }
+                            IsPromoSeriesExist = true;
                         }
                     }
                 }
@@ -232,6 +247,15 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Executeserviceerror, string.Empty, this.Name + "Display_Audit", ex, string.Empty, clsConstantsEnums.EnumCriticality.BRAVERELRoutineNotNecessarilyError, clsConstantsEnums.EnumRespOutputColor.Red, DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.OrderBook);
+            }
+            finally
+            {
+                // Also runs after a failure part-way through the rows, so the grid is never left
+                // with its layout suspended.
+                if (isLayoutSuspended)
+                {
+                    fpWatchData.ResumeLayout(true);
+                }
             }
         }
 
